The painted switch and segmented control can be reached with Tab, but nothing shows which one has the keyboard focus. Screen readers get little from them either. The switch says it is a check button yet never reports whether it is on. The segmented control says nothing about its choices or which one is picked. A keyboard or screen-reader user on the settings screen cannot tell where they are or what is set. Both controls should show a clear focus outline, in the accent colour, when keyboard cues are on. They should also report their state, their choices and changes to assistive technology, and let it operate them.

Two custom controls sit at the end of this file, `Toggle` and `Segments`. Both are fully owner-drawn through `UserPaint` and `AllPaintingInWmPaint`, and both set `TabStop = true`. So the form's Tab order stops on them, and their key handlers respond: Space or Enter flips the toggle, and Left or Right moves the segment. But `OnPaint` in each draws exactly the same picture whether the control has focus or not. No native chrome is left to draw a focus rectangle. A keyboard user tabbing through the settings screen loses track of the focus as soon as it lands on one of them.

Accessibility has the same gap. `Toggle` sets `AccessibleRole = CheckButton`, but it never creates its own accessible object. The default `ControlAccessibleObject` knows nothing about `_on`, so the state never includes Checked. A screen reader announces a check button that is always unchecked. Flipping it raises no event that assistive technology could hear. `Segments` sets no role at all. It exposes no children for its items and no value. The language picker the settings window builds from it, with the items Auto, 한국어, English and 日本語, is to a screen reader an anonymous client area with no name for what it holds.

I want one look for the focus cue in both controls. `Look` is where every shared shape and colour lives, so the ring belongs there next to `Rounded`. The ring is an Accent outline, drawn just inside the bounds the control already fills, at a radius matching its shape. Its pen width is at least 2 pixels and otherwise `Unit / 8`, so it scales with the em like everything else in the file. I shrink the rectangle by half the pen width before building the path, so the whole stroke lands inside the control instead of half of it being clipped at the edge. Then I shrink the radius by the same amount so the ring follows the fill's curve. Drawing outside the control, in the parent row, would need the row to know about its child's focus. That cuts against the way `RowPanel` simply hosts whatever control is on its right.

The ring is shown only when `Focused && ShowFocusCues`. That follows the Windows convention that focus cues appear once the user starts using the keyboard, and not after a mouse click. Since both the focus and the cue setting can change without anything else repainting, each control invalidates itself in `OnGotFocus`, `OnLostFocus` and `OnChangeUICues`. `Segments` also reports focus on its picked child when it gains focus. That way a screen reader lands on "English, radio button, checked" rather than on the bare group.

Take a toggle as an example, and suppose `Unit` is 18. Its height is 27, its width is 27 * 51 / 31 = 44, and the track fills the rectangle (0, 0, 43, 26). The ring width comes out as max(2, 18 / 8) = 2. The rectangle shrinks by 1 on each side to (1, 1, 41, 24), and the radius drops from 13 to 12. The thumb inset is max(2, 27 / 14) = 2, so the stroke from pixel 0 to 2 just meets the thumb's edge and does not cover it. Today the same focused toggle paints only the track, the dot's shadow and the dot.

For the toggle's accessibility, a small nested `ControlAccessibleObject` adds Checked to the base state whenever `On` is true, and routes `DoDefaultAction` to `Flip`. Going through `Flip` means a screen reader's activate raises `Changed` exactly as a click or Space does. The settings window's autostart handler therefore reacts the same way whichever input is used. The `On` setter notifies `StateChange` on the control itself, with child id -1, after it invalidates. That covers programmatic sets too, and the early return on an unchanged value keeps the events from repeating. `AccessibilityNotifyClients` does nothing before the handle exists, so setting `On` while the settings window builds itself stays harmless.

`Segments` needs more. I present it as a Grouping whose children are RadioButton items, one per entry in `_items`. That is the closest standard model for a set where exactly one choice is picked. A tab list would be wrong, because picking a segment switches a setting, not a page. The parent's `Value` is the picked item's text. `GetChildCount` and `GetChild` hand out one object per item. `GetSelected` returns the picked child, and so does `GetFocused` while the control has focus. `HitTest` maps a screen point to a cell with the same clamp `OnMouseUp` uses, so touch exploration finds the cell under the finger.

Each child reports its item as `Name` and RadioButton as `Role`. Its `Bounds` is the cell rectangle `OnPaint` draws the text into, turned to screen coordinates with `RectangleToScreen`. Its state is always Focusable and Selectable. The picked one adds Checked and Selected, and Focused too while the control has focus. `DoDefaultAction` calls `Pick`. Like a click, that raises `Changed` only when the index really moves. Since the classes are nested, they can read `_items` and call `Pick` and `Flip` without anything new becoming public.

The `Index` setter is the one place every change of segment goes through, whether it comes from the mouse, the keys, an accessible action or the caller setting it directly. So it carries the notifications. After the invalidate, it reports Selection for the new child, then ValueChange on the control. While the control has focus, it also reports Focus on the new child, so a reader follows the arrow keys. WinForms adds one to the child id it is given, so -1 names the control itself and an index names that child, in line with `GetChild`. The setter keeps its existing "no change, no work" behaviour. I only unfold it from one line into a block.

Now an example for the picker with Index at 2. Today a screen reader gets a client object with no value, and pressing Right to reach 日本語 raises nothing it can announce. With the new lines, the value reads English and child 2 is Checked. Pressing Right calls `Pick(3)`, which sets `Index` to 3. That raises Selection and Focus for child 3 and ValueChange for the group, so the reader says 日本語. A `Pick` to the same index still returns early and stays silent.

I leave the rendered layout alone. Sizes, colours, the thumb and the text all stay as they are, and nothing changes until a control has keyboard focus with cues on. Callers see no difference: `On`, `Index`, `Changed`, the constructors and every `Look` member they use stay the same. The toggle keeps whatever `AccessibleName` its row gives it, because the base object still supplies the name.

One edge case is an `Index` set outside `_items`, which would make `Value` throw. The control never produces one itself, and the settings window probably only sets valid positions. So I do not add a guard that would hide a caller's mistake. The children are built fresh on each `GetChild` call and hold only the owner, the parent object and their position, so they cannot go stale when the index changes.

A test should pin down several things. A toggle whose `On` is true reports Checked through its accessibility object and loses it after `DoDefaultAction`, with `Changed` raised once. A `Segments` over four items reports four RadioButton children, and only the child at `Index` is Checked. Its `Value` tracks `Index`. `DoDefaultAction` on another child moves `Index` and raises `Changed`. A paint with focus and cues draws Accent pixels at the control's edge, and a paint without focus draws none.

@@ -190,6 +190,19 @@
     }
 
     /// <summary>
+    /// The keyboard focus ring of the painted controls: an accent outline kept just inside the bounds
+    /// the control fills, at the radius of its own shape, so it never spills into the row around it.
+    /// </summary>
+    public static void FocusRing(Drawing.Graphics g, Drawing.Rectangle bounds, int radius)
+    {
+        int width = System.Math.Max(2, Unit / 8);
+        var inner = Drawing.Rectangle.Inflate(bounds, -width / 2, -width / 2);
+        using var path = Rounded(inner, System.Math.Max(1, radius - width / 2));
+        using var pen = new Drawing.Pen(Accent, width);
+        g.DrawPath(pen, path);
+    }
+
+    /// <summary>
     /// Follows the system's Windows app mode like WinUI's ElementTheme.Default. Reads
     /// HKCU\...\Themes\Personalize\AppsUseLightTheme once at startup.
     /// </summary>
@@ -289,6 +302,7 @@
             if (_on == value) return;
             _on = value;
             Invalidate();
+            AccessibilityNotifyClients(WinForms.AccessibleEvents.StateChange, -1);
         }
     }
 
@@ -319,6 +333,40 @@
     {
         On = !On;
         Changed?.Invoke(On);
+    }
+
+    // The focus ring follows the focus and the keyboard cues, so repaint as either comes and goes.
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(WinForms.UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+
+    protected override WinForms.AccessibleObject CreateAccessibilityInstance() => new ToggleAccessible(this);
+
+    /// <summary>Tells assistive technology whether the switch is on, and lets it flip the switch.</summary>
+    private sealed class ToggleAccessible : WinForms.Control.ControlAccessibleObject
+    {
+        private readonly Toggle _toggle;
+
+        public ToggleAccessible(Toggle toggle) : base(toggle) => _toggle = toggle;
+
+        public override WinForms.AccessibleStates State =>
+            _toggle.On ? base.State | WinForms.AccessibleStates.Checked : base.State;
+
+        public override void DoDefaultAction() => _toggle.Flip();
     }
 
     protected override void OnPaint(WinForms.PaintEventArgs e)
@@ -335,6 +383,7 @@
             g.FillEllipse(shadow, x, inset + 1, diameter, diameter);
         using (var dot = new Drawing.SolidBrush(Drawing.Color.White))
             g.FillEllipse(dot, x, inset, diameter, diameter);
+        if (Focused && ShowFocusCues) Look.FocusRing(g, new Drawing.Rectangle(0, 0, Width - 1, Height - 1), Height / 2);
     }
 }
 
@@ -349,7 +398,16 @@
     public int Index
     {
         get => _index;
-        set { if (_index != value) { _index = value; Invalidate(); } }
+        set
+        {
+            if (_index == value) return;
+            _index = value;
+            Invalidate();
+            // The chosen segment is a child to assistive technology: report it, then the pill's new value.
+            AccessibilityNotifyClients(WinForms.AccessibleEvents.Selection, value);
+            AccessibilityNotifyClients(WinForms.AccessibleEvents.ValueChange, -1);
+            if (Focused) AccessibilityNotifyClients(WinForms.AccessibleEvents.Focus, value);
+        }
     }
 
     public Segments(string[] items)
@@ -362,6 +420,7 @@
         Size = new Drawing.Size((widest + Look.Unit * 3 / 2) * items.Length, Look.Unit * 3 / 2);
         Cursor = WinForms.Cursors.Hand;
         TabStop = true;
+        AccessibleRole = WinForms.AccessibleRole.Grouping;
         BackColor = Look.Card;
     }
 
@@ -387,6 +446,99 @@
         if (i == Index) return;
         Index = i;
         Changed?.Invoke(i);
+    }
+
+    // The focus ring follows the focus and the keyboard cues; on focus the chosen segment is announced.
+    protected override void OnGotFocus(System.EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+        AccessibilityNotifyClients(WinForms.AccessibleEvents.Focus, Index);
+    }
+
+    protected override void OnLostFocus(System.EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnChangeUICues(WinForms.UICuesEventArgs e)
+    {
+        base.OnChangeUICues(e);
+        Invalidate();
+    }
+
+    protected override WinForms.AccessibleObject CreateAccessibilityInstance() => new SegmentsAccessible(this);
+
+    /// <summary>Presents the pill as a group of radio items, one per segment, so a screen reader can read and pick them.</summary>
+    private sealed class SegmentsAccessible : WinForms.Control.ControlAccessibleObject
+    {
+        private readonly Segments _segments;
+
+        public SegmentsAccessible(Segments segments) : base(segments) => _segments = segments;
+
+        public override string Value => _segments._items[_segments.Index];
+
+        public override int GetChildCount() => _segments._items.Length;
+
+        public override WinForms.AccessibleObject GetChild(int index) =>
+            index >= 0 && index < _segments._items.Length ? new SegmentAccessible(_segments, this, index) : null;
+
+        public override WinForms.AccessibleObject GetFocused() =>
+            _segments.Focused ? GetChild(_segments.Index) : base.GetFocused();
+
+        public override WinForms.AccessibleObject GetSelected() => GetChild(_segments.Index);
+
+        public override WinForms.AccessibleObject HitTest(int x, int y)
+        {
+            var point = _segments.PointToClient(new Drawing.Point(x, y));
+            if (!_segments.ClientRectangle.Contains(point)) return null;
+            int count = _segments._items.Length;
+            return GetChild(System.Math.Clamp(point.X * count / System.Math.Max(1, _segments.Width), 0, count - 1));
+        }
+    }
+
+    /// <summary>One segment as assistive technology sees it: its text, its cell on screen, and whether it is chosen.</summary>
+    private sealed class SegmentAccessible : WinForms.AccessibleObject
+    {
+        private readonly Segments _segments;
+        private readonly WinForms.AccessibleObject _parent;
+        private readonly int _index;
+
+        public SegmentAccessible(Segments segments, WinForms.AccessibleObject parent, int index)
+        {
+            _segments = segments;
+            _parent = parent;
+            _index = index;
+        }
+
+        public override string Name => _segments._items[_index];
+
+        public override WinForms.AccessibleRole Role => WinForms.AccessibleRole.RadioButton;
+
+        public override WinForms.AccessibleObject Parent => _parent;
+
+        public override Drawing.Rectangle Bounds
+        {
+            get
+            {
+                int cell = _segments.Width / _segments._items.Length;
+                return _segments.RectangleToScreen(new Drawing.Rectangle(_index * cell, 0, cell, _segments.Height));
+            }
+        }
+
+        public override WinForms.AccessibleStates State
+        {
+            get
+            {
+                var state = WinForms.AccessibleStates.Focusable | WinForms.AccessibleStates.Selectable;
+                if (_index != _segments.Index) return state;
+                state |= WinForms.AccessibleStates.Checked | WinForms.AccessibleStates.Selected;
+                return _segments.Focused ? state | WinForms.AccessibleStates.Focused : state;
+            }
+        }
+
+        public override void DoDefaultAction() => _segments.Pick(_index);
     }
 
     protected override void OnPaint(WinForms.PaintEventArgs e)
@@ -419,5 +571,6 @@
             WinForms.TextRenderer.DrawText(g, _items[i], Font, cellBounds, i == Index ? Look.Ink : Look.Muted,
                 WinForms.TextFormatFlags.HorizontalCenter | WinForms.TextFormatFlags.VerticalCenter | WinForms.TextFormatFlags.NoPadding);
         }
+        if (Focused && ShowFocusCues) Look.FocusRing(g, wellBounds, corner);
     }
 }
